A photo row that stores no type identifier is always reported as a Quicktime movie, even when its file name plainly says otherwise. A row with no identifier and the name IMG_0001.JPG is treated as a video, so anything that handles stills and movies differently gets it wrong. When the identifier is missing, the reported type should follow the file name's extension, in upper or lower case, for JPEG, PNG, GIF and MP4 files. Rows that do store an identifier must report what they report today, and names that give no clue should still count as Quicktime.

The Type getter compares the stored MediaType string with a handful of known identifiers and returns the matching enum value. The Quicktime test does two jobs at once: it accepts the real Quicktime identifier, and it also accepts null or an empty string. The comment above it says so openly, so this is a deliberate default and not a slip. It is still a weak guess, because the same row also carries a file name that usually settles the question.

Take a row where MediaType is null and FileName is IMG_0001.JPG. Under the present lines the JPEG, PNG and GIF comparisons cannot match null, the combined condition is true, and Type returns Quicktime. The extension is never looked at. What I want is Jpeg for that row. For a row with an empty identifier and IMG_0002.MOV, the present answer is Quicktime, and that answer is right and has to stay.

So I split the condition. A null or empty MediaType goes to a small helper that reads the file name, and the Quicktime identifier keeps its own plain comparison. string.IsNullOrEmpty covers exactly the two cases the old condition spelled out, so no other value is drawn into the new path. A string of blanks, for instance, is neither null nor empty, and it still falls through the comparisons as it does now.

The fallback applies only when the identifier is missing. I could also consult the file name when the identifier is present but not recognised, but then the row does say what it is, and we merely do not know the term. Overriding that with a guess from the name would hide the fact that the type is unsupported. For the same reason a known identifier always wins: a row with com.compuserve.gif and the name picture.png gives GIF before and after, because that comparison comes before the fallback is reached.

Inside the helper, .jpg and .jpeg both mean Jpeg, and .png, .gif and .mp4 map to their own values. Everything else gives Quicktime, including a null name, a name without an extension and .mov. I do not add a separate check for .mov, since it would return the same value as the final line; a sentence in the summary says that it is covered. Keeping Quicktime as the last resort means that rows with nothing to go on read as they do today.

The identifier comparison is exact and case-sensitive, which suits a fixed vocabulary. File names are different: IMG_0001.JPG and img_0001.jpg should give the same type. I therefore compare extensions with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. A culture-aware comparison could treat the letter i in .gif differently under some settings, and that would be a nasty thing to track down.

I considered System.IO.Path.GetExtension and decided on a plain EndsWith. On the older .NET Framework the Path methods throw for characters that are illegal in a Windows path, while a name on the device may legally contain some of them. Reading Type does not throw today for an odd name, and it should not start to. EndsWith accepts any non-null string, and the null case is answered before it is reached.

The getter only computes a value. It does not fill in MediaType, so reading the type of a row without an identifier leaves that field null or empty, and saving the photo later does not write a guess into the table. That matters, because a derived value stored as fact could no longer be told apart from one the device wrote. The summary on Type should say this, and the one on FileName should mention its second role, since renaming a photo that has no identifier can now change its reported type. The header comment also describes how the type is obtained and needs the same addition.

Callers keep the same property with the same signature, and only its result for rows without an identifier changes. The upload code loads all photos and also builds new ones, which it serializes. A new photo probably gets its type set explicitly, in which case the identifier is present and nothing differs, but that still has to be checked. If it leaves the type unset, it would now see one derived from the name once FileName is assigned.

A test should pin down both sides. With a null and with an empty identifier, IMG_0001.JPG, a.jpeg, a.PNG, a.gif and a.mp4 should give Jpeg, Jpeg, PNG, GIF and MP4, while IMG_0002.MOV, a name without an extension and a null name should give Quicktime. With com.compuserve.gif stored, the name picture.png should still give GIF. An unrecognised identifier next to a .jpg name should not become Jpeg. A last check is that MediaType is still null after Type has been read.

@@ -2,6 +2,7 @@
  * Maps rows of the ZGENERICASSET table to photo and video objects and turns the raw stored columns
  * into typed values: the media type string into PhotoMediaType, a seconds count into a local
  * DateTime, and the stored directory into on-device paths for the media file and its thumbnail.
+ * A row without a media type string gets its PhotoMediaType from the extension of its file name.
  * Instances come from the static Deserialize methods through the caller's IDataAccess serializer.
  * They are written back with Serialize and removed with Destroy. AdditionalInfo, a PhotoAdditional
  * row, supplies FileSize and is destroyed together with the photo. The thumbnail file name is
@@ -27,6 +28,13 @@
         private const string QUICKTIME_MOVIE = "com.apple.quicktime-movie";
         private const string MP4_VIDEO = "public.mpeg-4";
 
+        // Consulted only for rows that store no type identifier.
+        private const string JPG_EXTENSION = ".jpg";
+        private const string JPEG_EXTENSION = ".jpeg";
+        private const string PNG_EXTENSION = ".png";
+        private const string GIF_EXTENSION = ".gif";
+        private const string MP4_EXTENSION = ".mp4";
+
         /// <summary>
         /// Shared by every Photo instance: it is set on the first Thumbnail access and never reset,
         /// so all later calls return that same name.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Converts between the stored type-identifier string and the enum using exact,
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. When no identifier is stored, the type is derived from the
+        /// extension of FileName. Reading it never changes the stored identifier.
         /// </summary>
         public PhotoMediaType   Type
         {
@@ -63,10 +72,12 @@
                     return PhotoMediaType.PNG;
                 if(string.Equals(MediaType, GIF_IMAGE))
                     return PhotoMediaType.GIF;
-                // A null or empty stored identifier counts as Quicktime, so a row with no type is
-                // treated as a movie and not as Unknown.
-                if(string.Equals(MediaType, QUICKTIME_MOVIE) || MediaType == null || string.Equals(MediaType, string.Empty))
-                        return PhotoMediaType.Quicktime;
+                // A null or empty stored identifier says nothing about the type, so the file name
+                // decides. An identifier that is present but not known is not overridden by it.
+                if(string.IsNullOrEmpty(MediaType))
+                    return GetTypeFromFileName(FileName);
+                if(string.Equals(MediaType, QUICKTIME_MOVIE))
+                    return PhotoMediaType.Quicktime;
                 if(string.Equals(MediaType, MP4_VIDEO))
                     return PhotoMediaType.MP4;
 
@@ -165,6 +176,9 @@
         [MappingField(FieldName = "ZDIRECTORY")]
         public string           Directory                   { get; set; }
 
+        /// <summary>
+        /// Its extension also decides Type when the row stores no type identifier.
+        /// </summary>
         [MappingField(FieldName = "ZFILENAME")]
         public string           FileName                    { get; set; }
 
@@ -278,6 +292,36 @@
         #endregion
 
         /// <summary>
+        /// Derives the media type from the extension of a file name, ignoring case. A null name and
+        /// any other extension, .mov included, count as Quicktime and not as Unknown.
+        /// </summary>
+        private static PhotoMediaType GetTypeFromFileName(string fileName)
+        {
+            if(fileName == null)
+                return PhotoMediaType.Quicktime;
+
+            if(HasExtension(fileName, JPG_EXTENSION) || HasExtension(fileName, JPEG_EXTENSION))
+                return PhotoMediaType.Jpeg;
+            if(HasExtension(fileName, PNG_EXTENSION))
+                return PhotoMediaType.PNG;
+            if(HasExtension(fileName, GIF_EXTENSION))
+                return PhotoMediaType.GIF;
+            if(HasExtension(fileName, MP4_EXTENSION))
+                return PhotoMediaType.MP4;
+
+            return PhotoMediaType.Quicktime;
+        }
+
+        /// <summary>
+        /// Compares the end of the name only. Path.GetExtension is avoided because it can throw for
+        /// characters that are legal in device file names but not in Windows paths.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes the first JPG in the thumbnail folder, or the fixed name when none is found. The
         /// result is then cached for all photos, whatever the device or path.
         /// </summary>
